When the program's settings file is incomplete or has a bad number in it, reading it fails but still leaves some settings changed. User, Password and AutoLogon can already come from the broken file while Timeout or Language still hold older values, so anything using them works with a mix that no file ever described. A failed read should leave the login, reading, doze and language settings exactly as they were. RunMany should keep following the file as soon as its own entry is read, because startup depends on it. Complete files must load as they do today.

ReadConfig walks through the file one element at a time and writes each value into the live settings as soon as it has it. User is assigned, then Password, then AutoLogon, Timeout, AutoRead and finally Language. Each of the required ones can end the method with false if it is missing, and the integer ones also if they do not parse. Nothing that was assigned before that point is taken back.

The existing comment at the top of the method says as much: Valid is cleared first, and values assigned before an early return keep their new values. So the method reports failure correctly, but the object it leaves behind is partly from the file and partly from whatever was there before. Valid being false is the only hint, and a consumer has to remember to look at it.

That matters most for the login values. Take an object where User is "old", AutoLogon is false and Timeout is 10, and a file with user "reader1", a password, autologon "1" and timeout "30s". Today User becomes "reader1" and AutoLogon becomes true, then int.TryParse rejects "30s" and the method returns false with Timeout still 10. The automatic logon is now switched on by a file that the method itself has just declared unusable.

With the new behaviour the same input returns false at the same element, but User is still "old", AutoLogon is still false and Timeout is still 10. The password from the file is not taken over either. Valid is false in both cases, so code that already checks it sees no difference in the flag.

A second case is a missing language, the last thing checked. With user, password, autologon and timeout "30" all fine and no language element, the present code replaces the login values, sets Timeout to 30, and only then returns false with the old Language in place. That is almost a full update reported as a failure. Afterwards, Timeout and the login values stay as they were along with Language.

The cause is simply that parsing and assigning are interleaved. The cure is to separate them: gather everything first and hand it over once the last check has passed. ProgramRunConfig already groups the five login and reading values, so a fresh instance is a natural place to collect them. Doze and Language live outside that class, so they wait in locals.

I considered calling ResetDefault on a failed return instead. It would clear the mix, but it would also throw away good settings that were in place before the read, and its own contract leaves Doze and Language alone, so those two would still need separate treatment. Taking a copy up front and restoring it on every failing return is possible too, but then each exit has to remember to restore. Collecting first makes the failing exits harmless without any extra work.

RunMany is the deliberate exception. At startup the program calls ReadConfig without using its result and then consults RunMany to decide whether a second instance may go on. If RunMany waited for the whole file, a user who allows several instances but has a damaged timeout would suddenly be refused a second window. So it stays assigned where it is read, before the other elements are looked at, and the comment there should say that this is intended.

Doze needs a little care because it is optional and forgiving. A value that double.TryParse rejects is ignored, and the previous one is kept. Starting the local from the current Doze preserves that: a missing or unreadable doze hands the same number back at the end. What changes is only that a readable doze no longer takes effect when a later element fails. The parse still follows the current culture, which is a separate question that I leave alone.

AutoRead has the same kind of trap. It is optional today, and when the element is absent the property keeps its value. A fresh ProgramRunConfig knows nothing about that earlier value, so the current AutoRead has to be copied into it before the element is looked up. Otherwise a file without autoread would quietly replace a setting of true. When the element is present but not an integer, the read still fails as a whole.

Each required value goes through the same steps: find the elements of that name, fail if there are none, take the first, and for numbers parse it. Since every one of these assignments has to be redirected anyway, I move the steps into three small private helpers, for text, integers and flags. They keep the first matching element and the rule that any nonzero integer means true. Because ProgramRunConfig exposes public fields, the helpers can fill the collected instance directly through out parameters.

The order of checks stays the same, so a file fails at the same element as before. The handover at the end is only plain assignments, so there is no check left that could stop it halfway. Replacing the object behind _config is safe for the pass-through properties, since they go through that private field on every access, but its comment should mention that a successful read swaps the instance. The header and the comment about early returns also need to describe the new outcome, because they would otherwise be incomplete or wrong.

If XDocument.Load throws, for example on malformed XML, the exception still reaches the caller, with Valid already cleared and nothing assigned. I do not turn it into a false return, because startup has its own error message for a configuration that could not be read, and it probably relies on that exception.

Tests should set distinct starting values on every property, then read a file that breaks at each required element in turn, and check that only RunMany and Valid can differ afterwards. One of them should carry a readable doze before a broken timeout. Another pair should cover a complete file without doze and autoread, where both keep their earlier values, and a complete file with timeout "30" and autoread "2", which should give 30, true and Valid set.

@@ -3,7 +3,8 @@
  * run_many, doze, user, password, autologon, timeout, autoread and language. ProgramRunConfig
  * stores the login and reading values. ProgramRunConfigXml wraps one instance of it, passes its
  * properties through to it, and adds RunMany, Doze and Language. ReadConfig fills all of these
- * from the file and sets Valid only when every required element was found and parsed. ReadConfig
+ * from the file and sets Valid only when every required element was found and parsed. If the read
+ * fails, only RunMany may have been taken from the file; the other settings stay as they were. ReadConfig
  * loads the file without checking that it exists, so ConfigExist can be called first.
  */
 using System.IO;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Owned instance: the User, Password, AutoLogon, Timeout and AutoRead properties read and
-        /// write its fields directly.
+        /// write its fields directly. A successful ReadConfig replaces the instance as a whole.
         /// </summary>
         private ProgramRunConfig _config = new ProgramRunConfig();
         private bool _valid = false;
@@ -128,10 +129,14 @@
             return fi.Exists;
         }
 
+        /// <summary>
+        /// Takes over the settings from the file only if the whole file is usable. On a false
+        /// return all settings except RunMany keep the values they had before the call.
+        /// </summary>
         public bool ReadConfig()
         {
-            // Cleared first so that any early false return leaves Valid false, while values
-            // assigned before that return keep their new values.
+            // Cleared first so that any early false return, or an exception while loading, leaves
+            // Valid false.
             _valid = false;
 
             XDocument doc = XDocument.Load(GetPathToConfig(XmlConfigName));
@@ -139,6 +144,8 @@
 
             // If run_many is missing, RunMany becomes false. If it is present but not an integer,
             // the read fails; any nonzero value such as "2" gives true, and "0" gives false.
+            // RunMany is assigned at once, because the startup check for a second instance needs
+            // it even when a later element makes the read fail.
             if (enumerator.Count() == 0)
             {
                 RunMany = false;
@@ -156,70 +163,96 @@
 
             // doze is optional. A value that does not parse as a double in the current culture is
             // ignored, and Doze keeps its previous value.
+            double doze = Doze;
             if (enumerator.Count() != 0)
             {
                 double ret;
                 if (double.TryParse(enumerator.First().Value, out ret))
                 {
-                    Doze = ret;
+                    doze = ret;
                 }
             }
 
             // user, password, autologon, timeout and language are required, and if any of them is
-            // missing the method returns false.
-            enumerator = doc.Root.Elements("user").Select(t => t);
-
-            if (enumerator.Count() == 0)
-                return false;
-
-            User = enumerator.First().Value;
-
-            enumerator = doc.Root.Elements("password").Select(t => t);
-            if (enumerator.Count() == 0)
-                return false;
-
-            Password = enumerator.First().Value;
-
-            enumerator = doc.Root.Elements("autologon").Select(t => t);
-            if (enumerator.Count() == 0)
-                return false;
-
-            int n;
-            if (!int.TryParse(enumerator.First().Value, out n))
-                return false;
-
-            AutoLogon = n != 0;
-
-            enumerator = doc.Root.Elements("timeout").Select(t => t);
-            if (enumerator.Count() == 0)
-                return false;
-
-            if (!int.TryParse(enumerator.First().Value, out n))
-                return false;
-
-            Timeout = n;
-
-            enumerator = doc.Root.Elements("autoread").Select(t => t);
+            // missing the method returns false. The values are collected apart from the current
+            // settings, so that such a return does not leave a mix of old and new values.
+            var loaded = new ProgramRunConfig();
+
+            if (!TryReadText(doc.Root, "user", out loaded.User))
+                return false;
+
+            if (!TryReadText(doc.Root, "password", out loaded.Password))
+                return false;
+
+            if (!TryReadFlag(doc.Root, "autologon", out loaded.AutoLogon))
+                return false;
+
+            if (!TryReadInt(doc.Root, "timeout", out loaded.Timeout))
+                return false;
+
             // autoread is optional, but if it is present it must be an integer or the whole read
-            // fails.
-            if (enumerator.Count() != 0)
-            {
-                if (!int.TryParse(enumerator.First().Value, out n))
+            // fails. If it is missing, AutoRead keeps its previous value.
+            loaded.AutoRead = AutoRead;
+            if (doc.Root.Elements("autoread").Any())
+            {
+                if (!TryReadFlag(doc.Root, "autoread", out loaded.AutoRead))
                     return false;
-
-                AutoRead = n != 0;
-            }
-
-            enumerator = doc.Root.Elements("language").Select(t => t);
-            if (enumerator.Count() == 0)
-                return false;
-            Language = enumerator.First().Value;
-
-            // Reached only when every required element was present and every integer field parsed.
+            }
+
+            string language;
+            if (!TryReadText(doc.Root, "language", out language))
+                return false;
+
+            // Reached only when every required element was present and every integer field parsed,
+            // so the collected values can now replace the current ones together.
+            _config = loaded;
+            Doze = doze;
+            Language = language;
             _valid = true;
             return true;
         }
 
+        /// <summary>
+        /// Gets the text of the first child with the given name. Returns false if there is none.
+        /// </summary>
+        private static bool TryReadText(XElement root, string name, out string value)
+        {
+            value = string.Empty;
+
+            XElement element = root.Elements(name).FirstOrDefault();
+            if (element == null)
+                return false;
+
+            value = element.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the child is missing or its text is not an integer.
+        /// </summary>
+        private static bool TryReadInt(XElement root, string name, out int value)
+        {
+            value = 0;
+
+            string text;
+            if (!TryReadText(root, name, out text))
+                return false;
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Flags are stored as integers: "0" is false and any other integer is true.
+        /// </summary>
+        private static bool TryReadFlag(XElement root, string name, out bool value)
+        {
+            int n;
+            bool parsed = TryReadInt(root, name, out n);
+
+            value = n != 0;
+            return parsed;
+        }
+
         private string GetPathToConfig(string name_config)
         {
             return name_config;
